The detector status snapshot carries the fitted flow cell's optical path length and its inlet, cell and outlet volumes, but they are only passed along as numbers. Anyone comparing 2D signals between cells of different path length, or relating run time to when liquid entered the detector, has to work it out and guess the units. The snapshot should offer 2D signals scaled to a 10 mm path, and inlet-to-cell delay, full transit time and inlet run time for a flow rate in mL/min. Unknown cell data or an unusable flow rate must be refused. Stored values and the saved XML stay unchanged.

The snapshot already holds the figures that describe the geometry of the fitted flow cell: FlowCellOpticalPathLength, FlowCellVolume, FlowCellInletVolume and FlowCellOutletVolume. All four are bare auto-properties of type double, with nothing beside them that says which unit they carry. RunTime and Signal2DList are just as bare in this respect. So the object knows the geometry and the readings, and yet it never brings the two together.

That matters because both kinds of reading depend on the cell. Absorbance is proportional to the path length, so the same sample gives half the signal in a 5 mm cell that it gives in a 10 mm cell. A number in Signal2DList therefore means little when it is compared with one taken through another cell. Likewise, liquid needs some time to travel from the detector inlet to the light path, so RunTime is not the time at which the liquid now being measured arrived.

The units can be settled from how StatusParams fills the object. It divides the path length by 1000.0 to go from um to mm, and it divides each of the three volumes by 1000.0 to go from nL to uL. RunTime is a retention time divided by 6000.0, which is most probably a count of hundredths of a second turned into minutes. I want those units written on the properties, because any arithmetic on them rests on that knowledge.

I put the calculations on the snapshot itself and not in a display class. The path length, the volumes, the signals and the run time of one moment all sit in one object, so a result computed there cannot mix the cell of one update with the signals of another. It also means that a clone, which goes through the copy constructor, should give the same results as its source as long as the stored inputs are carried over.

The alternative is to store normalized signals as a further list and fill it on every update. I reject that. A stored list can go stale as soon as someone sets the path length or a signal, and a new settable property risks finding its way into the serialized form. Computing on request avoids both. The additional properties have only a getter, which XmlSerializer leaves out, and the other results are methods, so the saved XML has no reason to change. The shared serializer behind _xmlSerializer is left alone.

For the signals, GetNormalizedSignals2D multiplies each entry by 10.0 divided by the actual path length and returns a new list in the same order. It must not write back into Signal2DList: a second call would then scale twice, and existing readers of the list would suddenly get different numbers. ReferenceSignal stays out of this, because it is probably a measure of light and not of absorbance, so a path length factor would be meaningless for it.

Take a snapshot with a path length of 5.0 mm and signals of 0.2 and 0.3. Today the only thing to read is Signal2DList with 0.2 and 0.3, and nothing hints that a 10 mm cell would show more. With the new method the factor is 10.0 / 5.0, which is 2, and the returned list holds 0.4 and 0.6 while Signal2DList still holds 0.2 and 0.3. With a 10.0 mm cell the factor is 1 and both lists hold equal values.

For the times, I take the flow rate as an argument. The detector snapshot has no flow rate among its flow cell values, and the pump is a different module, so the caller has to supply it. I choose mL/min because that is the usual unit for a pump setting. It has to be converted to uL per minute before it meets the volumes, and a named constant makes that factor of 1000 visible in place of a bare number in a formula.

GetFlowCellDelay measures from the detector inlet to the middle of the cell, so it uses the inlet volume plus half the cell volume. The middle is the fair choice, since the light sees the whole cell and not just its front edge. GetFlowCellTransitTime uses the complete inlet, cell and outlet volume, which FlowCellTotalVolume also offers by itself. GetInletRunTime is RunTime minus the delay.

Suppose the inlet volume is 10 uL, the cell 8 uL, the outlet 6 uL, and RunTime is 2.5. Today a caller sees those four numbers and nothing more. At 1.0 mL/min the delay becomes (10 + 4) / 1000, or 0.014 min, the transit time 0.024 min and the inlet run time 2.486 min. At 0.1 mL/min the same cell gives 0.14, 0.24 and 2.36, which shows why the correction counts most at low flow.

Missing data needs a firm answer. A fresh snapshot has 0 for the path length and the volumes, because those are doubles that nobody has set. Dividing by a zero path length would give infinity or NaN, and a zero cell volume would give a delay that looks perfectly valid and is wrong. So the calculations throw InvalidOperationException in those cases. HasFlowCellOpticalPathLength and HasFlowCellVolume let a display ask first, so that it need not catch anything while polling. An inlet or outlet volume of 0 is accepted, since a cell may simply report none.

The flow rate needs its own check. Zero, a negative value, NaN and infinity all lead to nonsense, so they raise ArgumentOutOfRangeException. I write the comparison as a negated "greater than zero", because NaN fails every ordinary comparison and would slip past a plain "less than or equal" test. Both time calculations go through GetPassageTime, so the checks and the unit conversion exist once.

One result deserves a comment and no correction: shortly after the start, RunTime can be smaller than the delay, and GetInletRunTime is then negative. That is truthful, because the liquid in the cell entered before the run began. Clamping it to 0 would hide exactly that fact, so I leave the sign and document it.

A test should pin the example figures above, with a small tolerance for the floating point results, and should confirm that calling the normalization twice gives equal lists and leaves Signal2DList untouched. It should cover the refusals for an unset path length, an unset cell volume and flow rates of 0, a negative number and NaN. It should also serialize a filled snapshot and check that none of the computed names turns up in the XML. Existing callers only read and assign properties whose names, types and accessors stay as they are, so nothing they do today changes.

@@ -6,6 +6,9 @@
  * instead of reusing the source's. The default constructor starts the lists empty and ErrorDetail
  * non-null, but UpdateValues may later set ErrorDetail to null, and the copy constructor accepts
  * that.
+ * On request the flow cell's path length and volumes are applied to the readings: 2D signals
+ * scaled to a standard path length, and the times liquid needs to pass the detector. These
+ * results are computed on each call and are not part of the serialized XML.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
 	    /// </summary>
 	    private static XmlSerializer _xmlSerializer;
 
+	    /// <summary>
+	    /// Path length in mm that normalized signals are scaled to.
+	    /// </summary>
+	    private const double NormalizedOpticalPathLength = 10.0;
+
+	    /// <summary>
+	    /// Brings a flow rate in mL/min to the uL used by the flow cell volumes.
+	    /// </summary>
+	    private const double MicrolitersPerMilliliter = 1000.0;
+
 		public EnumSystemCheckState SystemCheckRunState { get; set; }
 		public SystemCheckTimeTable SystemCheckTimeTable { get; set; }
 		public SystemCheckProgress SystemCheckProgress { get; set; }
@@ -37,6 +50,9 @@
         public int AnalysisStatus { get; set; }
         public int LightStatus { get; set; }
         public int Event { get; set; }
+        /// <summary>
+        /// Time in minutes since the run began; GetInletRunTime corrects it for the flow cell.
+        /// </summary>
         public double RunTime { get; set; }
 		public double CellTemperature_Actual { get; set; }
         public double StopTime { get; set; }
@@ -50,7 +66,8 @@
         public List<MethodWavelengthSetting2D> WavelengthSetting2DList { get; set; }
         /// <summary>
         /// Starts empty, yet StatusParams.UpdateValues assigns indexes 0 to 7 directly, so it must
-        /// already hold at least eight entries before an update.
+        /// already hold at least eight entries before an update. The values belong to the path
+        /// length of the fitted flow cell; GetNormalizedSignals2D makes them comparable.
         /// </summary>
         public List<double> Signal2DList { get; set; }
         public double ReferenceSignal { get; set; }
@@ -61,10 +78,39 @@
         public string FlowCellType { get; set; }
         public string FlowCellID { get; set; }
         public int FlowCellFunction { get; set; }
+        /// <summary>Path length in mm, 0 while unknown.</summary>
         public double FlowCellOpticalPathLength { get; set; }
+        /// <summary>Volume of the cell itself in uL, 0 while unknown.</summary>
         public double FlowCellVolume { get; set; }
+        /// <summary>Volume in uL between the detector inlet and the cell.</summary>
         public double FlowCellInletVolume { get; set; }
+        /// <summary>Volume in uL between the cell and the detector outlet.</summary>
         public double FlowCellOutletVolume { get; set; }
+
+        /// <summary>
+        /// True when signals can be normalized to the standard path length.
+        /// </summary>
+        public bool HasFlowCellOpticalPathLength
+        {
+            get { return FlowCellOpticalPathLength > 0.0; }
+        }
+
+        /// <summary>
+        /// True when the passage times through the flow cell can be calculated.
+        /// </summary>
+        public bool HasFlowCellVolume
+        {
+            get { return FlowCellVolume > 0.0; }
+        }
+
+        /// <summary>
+        /// Volume in uL from the detector inlet to the detector outlet.
+        /// </summary>
+        public double FlowCellTotalVolume
+        {
+            get { return FlowCellInletVolume + FlowCellVolume + FlowCellOutletVolume; }
+        }
+
 		public ErrorDetailData ErrorDetail { get; set; }
 
         public bool RunHasBeenStarted { get; set; }
@@ -174,6 +220,56 @@
 			return new StatusData(this);
 		}
 
+		/// <summary>
+		/// Returns the entries of Signal2DList, in the same order, scaled to a path length of
+		/// 10 mm. Signal2DList itself is not changed. Throws InvalidOperationException while
+		/// HasFlowCellOpticalPathLength is false.
+		/// </summary>
+		public List<double> GetNormalizedSignals2D()
+		{
+			if (!HasFlowCellOpticalPathLength)
+			{
+				throw new InvalidOperationException("The optical path length of the flow cell is unknown.");
+			}
+
+			double factor = NormalizedOpticalPathLength / FlowCellOpticalPathLength;
+			var signals = new List<double>(Signal2DList.Count);
+
+			foreach (var item in Signal2DList)
+			{
+				signals.Add(item * factor);
+			}
+
+			return signals;
+		}
+
+		/// <summary>
+		/// Minutes that liquid needs from the detector inlet to the middle of the cell at the
+		/// given flow rate in mL/min.
+		/// </summary>
+		public double GetFlowCellDelay(double flowRate)
+		{
+			return GetPassageTime(FlowCellInletVolume + FlowCellVolume / 2.0, flowRate);
+		}
+
+		/// <summary>
+		/// Minutes that liquid needs from the detector inlet to the detector outlet at the given
+		/// flow rate in mL/min.
+		/// </summary>
+		public double GetFlowCellTransitTime(double flowRate)
+		{
+			return GetPassageTime(FlowCellTotalVolume, flowRate);
+		}
+
+		/// <summary>
+		/// Run time in minutes at which the liquid now in the middle of the cell entered the
+		/// detector. Negative when that liquid entered before the run began.
+		/// </summary>
+		public double GetInletRunTime(double flowRate)
+		{
+			return RunTime - GetFlowCellDelay(flowRate);
+		}
+
         internal static XmlSerializer Serializer
         {
             get
@@ -181,5 +277,25 @@
                 return StatusData._xmlSerializer;
             }
         }
+
+		/// <summary>
+		/// Minutes that a volume in uL takes at a flow rate in mL/min. Refuses to calculate while
+		/// the cell volume is unknown, since the result would look valid but be too short.
+		/// </summary>
+		private double GetPassageTime(double volume, double flowRate)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(flowRate > 0.0) || double.IsInfinity(flowRate))
+			{
+				throw new ArgumentOutOfRangeException("flowRate");
+			}
+
+			if (!HasFlowCellVolume)
+			{
+				throw new InvalidOperationException("The volume of the flow cell is unknown.");
+			}
+
+			return volume / (flowRate * MicrolitersPerMilliliter);
+		}
 	}
 }
